LazyHashtable only takes as many pairs through AddTmp as the constructor's capacity allows. One more throws IndexOutOfRangeException, and a batch staged after a flush is limited to the size of the previous one. If a staged key is rejected during the flush, every pair behind it is silently lost.

Staging should accept any number of pairs, before and after a flush. A rejected pair should raise its exception once, with the pairs behind it kept for the next access. Clear should simply discard whatever is staged, so it no longer throws for a bad staged key.

The staging side of this class is built around one assumption: that the capacity given to the constructor is the exact upper limit of what will ever be staged. For a Hashtable a capacity is normally a hint, and the base class receives the same number as precisely that. Here AddTmp allocates both arrays at that size on its first call and never looks at the length again, so a caller whose estimate is one too low gets an IndexOutOfRangeException.

With a capacity of 2 and three pairs staged under "a", "b" and "c", the present lines allocate two slots, fill indexes 0 and 1, and fail on tmpKeys[2]. With a capacity of 0 the very first AddTmp fails, because the arrays have length zero. Neither is a misuse by the usual reading of a capacity.

The second weakness comes from tmpCount having two meanings. It starts as the capacity and becomes the number of staged pairs. Init nulls tmpKeys but leaves tmpCount alone, so the next AddTmp takes the size of the last batch as its new array size. A table built with capacity 10 that stages one pair, is read, and then stages two more fails on the second of those two, although the constructor asked for ten. The limit therefore depends on history the caller has no reason to track.

The third weakness is in the flush. Init clears tmpKeys before the loop, so when base.Add throws on a duplicate, the only remaining reference to the keys is a local that goes away with the stack frame. Take capacity 4 and the pairs a=1, b=2, a=3, c=4. The first access throws ArgumentException at the third pair, the table holds a and b, and the next access returns at once from Init as if all were well. The entry for c has vanished without any exception that speaks of it.

I want staging to behave like a series of ordinary Add calls that happen later. An ordinary Add that fails leaves the table as it was and has no effect on the Add calls after it. Carried over to the flush, the rejected pair is dropped after its exception has been raised, and the pairs behind it stay staged. In the example the first access still throws ArgumentException, and the next one inserts c and sees a=1, b=2 and c=4.

The alternative is to keep the rejected pair at the front of the batch so that every access throws. That is louder, but it turns one bad key into a table that can never be read again, and there is no way to take a single staged pair back. Another alternative is to overwrite through the base indexer, which would hide duplicates altogether and change which value wins. Reporting each rejected pair once and moving on is the smaller departure. It does mean that a batch with two bad keys now throws on two accesses, where today the second one is lost along with the rest.

For the size limit I separate the two meanings. tmpCount becomes only the number of staged pairs, and a new field, tmpCapacity, carries the constructor's number as the starting size of the first batch. A caller with a good estimate still gets one allocation and no copying. When the arrays are full they double, which keeps the total copying proportional to the number of pairs. A minimum of 8 covers capacity 0 and also makes sure that doubling always starts from something above zero. The three pairs with capacity 2 then simply fit in the first eight slots, and a ninth would move them to sixteen.

Once a batch has been taken, I reset tmpCapacity to zero. The constructor's number describes the initial load, and a later batch is probably small, so allocating the full estimate again for a handful of pairs would be wasteful. If a later batch turns out large, doubling deals with it. A staging list from the framework would also grow by itself, but the arrays are already here and the growth is a few lines, so I keep them.

Growing two parallel arrays needs a little care. If the first were replaced and the allocation of the second then failed, the lengths would differ and the check against tmpKeys.Length would no longer protect tmpValues. I allocate both new arrays before assigning either field, so a failed allocation leaves the staged pairs exactly as they were.

In Init I take the keys, the values and the count into locals and empty the staging fields before the first base.Add. This keeps the present property that a nested call during the loop, for instance from a key's own hash code or equality, returns at once. It also makes the loop independent of the fields, so a nested AddTmp can no longer disturb the count being iterated. The position advances before each base.Add, so on failure it already points past the rejected pair, and a finally block hands the rest back to AddTmp. After a clean run that block has nothing to do, and using finally lets the original exception pass through untouched.

Clear has to follow. At present it flushes first and then empties the table, which does all the insertion work only to throw it away. It also means a duplicate among the staged pairs makes Clear itself throw before base.Clear runs. With the remainder now retained, that would be worse, since a caller trying to get rid of a bad batch might have to call Clear several times. Dropping the staging fields and calling base.Clear directly gives the expected outcome. The one visible difference is that a bad staged key no longer surfaces from Clear, which I consider correct because that key is being discarded.

A table restored from serialized data goes through a constructor that leaves the staging fields at their defaults. That means a size of zero, so today AddTmp on such a table fails immediately. The minimum size fixes this without touching that constructor. Since restoring is left to the base class, the additional field probably has no bearing on the stored form.

Tests should pin down staging more pairs than the capacity, including capacity 0 and enough pairs to force a doubling, with every value readable afterwards. They should stage a second batch larger than the first after a read. For the rejected key, the a, b, a, c example should throw ArgumentException on the first access, then report a Count of 3 with a still mapped to 1. Finally, Clear on a table with a staged duplicate should not throw, should leave a Count of 0, and should accept new staged pairs afterwards.

@@ -1,8 +1,9 @@
 /*
  * A Hashtable that accepts entries into staging arrays through AddTmp and only inserts them into
- * the table on first use. Init moves the staged pairs in with base.Add. Each overridden read,
- * write, enumeration and serialization member calls Init first, so these members see the staged
- * entries as ordinary contents.
+ * the table on first use. The staging arrays grow as needed and can be filled again after a flush.
+ * Init moves the staged pairs in with base.Add. Each overridden read, write, enumeration and
+ * serialization member calls Init first, so these members see the staged entries as ordinary
+ * contents. Clear is the exception: it discards the staged pairs without inserting them.
  */
 using System;
 using System.Collections;
@@ -15,39 +16,85 @@
     private object[] tmpKeys = null;
     private object[] tmpValues = null;
     /// <summary>
-    /// Holds the constructor's capacity until the first AddTmp, then counts the staged pairs.
+    /// Counts the staged pairs. Always 0 while tmpKeys is null.
     /// </summary>
     private int tmpCount;
+    /// <summary>
+    /// Size hint for the staging arrays of the first batch, taken from the constructor's capacity.
+    /// Reset to 0 by the first flush, so that later batches start small.
+    /// </summary>
+    private int tmpCapacity;
+    /// <summary>
+    /// Smallest size the staging arrays are allocated with.
+    /// </summary>
+    private const int MinTmpSize = 8;
 
+    /// <summary>
+    /// Stages a pair for insertion on first use. Any number of pairs can be staged, before and
+    /// after a flush. A key that the table rejects is reported by the member that flushes.
+    /// </summary>
     public void AddTmp(object key, object value) {
-        // The first call sizes both arrays to the capacity given at construction, so at most that
-        // many pairs can be staged before a flush.
-        if (tmpKeys == null) {
-            tmpKeys = new object[tmpCount];
-            tmpValues = new object[tmpCount];
-            tmpCount = 0;
+        if (tmpKeys == null || tmpCount == tmpKeys.Length) {
+            this.ReserveTmp();
         }
         tmpKeys[tmpCount] = key;
         tmpValues[tmpCount] = value;
         tmpCount++;
     }
 
+    /// <summary>
+    /// Allocates the staging arrays, or doubles them when they are full.
+    /// </summary>
+    private void ReserveTmp() {
+        int size = tmpKeys == null ? tmpCapacity : tmpCount * 2;
+        if (size < MinTmpSize) {
+            size = MinTmpSize;
+        }
+        // Both arrays are allocated before either field changes, so their lengths always match.
+        object[] keys = new object[size];
+        object[] values = new object[size];
+        if (tmpKeys != null) {
+            Array.Copy(tmpKeys, 0, keys, 0, tmpCount);
+            Array.Copy(tmpValues, 0, values, 0, tmpCount);
+        }
+        tmpKeys = keys;
+        tmpValues = values;
+    }
+
+    /// <summary>
+    /// Inserts the staged pairs. A pair that base.Add rejects is dropped with its exception, and
+    /// the pairs behind it stay staged for the next call.
+    /// </summary>
     private void Init() {
         if (tmpKeys == null) {
             return;
         }
         object[] keys = tmpKeys;
-        // Clearing tmpKeys before the loop marks the batch as consumed, so later calls return at
-        // once. A duplicate key makes base.Add throw ArgumentException partway through the flush.
+        object[] values = tmpValues;
+        int count = tmpCount;
+        // Emptying the staging fields before the loop marks the batch as consumed, so nested calls
+        // return at once.
         tmpKeys = null;
-        for (int i = 0; i < tmpCount; ++i) {
-            base.Add(keys[i], tmpValues[i]);
+        tmpValues = null;
+        tmpCount = 0;
+        tmpCapacity = 0;
+        int next = 0;
+        try {
+            while (next < count) {
+                // Advances before the insertion, so that a rejected pair is not staged again.
+                int i = next++;
+                base.Add(keys[i], values[i]);
+            }
+        } finally {
+            // Pairs are left over only when base.Add has thrown.
+            for (; next < count; ++next) {
+                this.AddTmp(keys[next], values[next]);
+            }
         }
-        tmpValues = null;
     }
 
     internal LazyHashtable(int capacity) : base(capacity) {
-        tmpCount = capacity;
+        tmpCapacity = capacity;
     }
 
     /// <summary>
@@ -80,7 +127,10 @@
     }
 
     public override void Clear() {
-        this.Init();
+        // Staged pairs would be removed right away, so they are dropped instead of inserted.
+        tmpKeys = null;
+        tmpValues = null;
+        tmpCount = 0;
         base.Clear();
     }
 
